The serializer tests check each helper at only one or two points. Layout is tested for just three of the nine ContentAlignment values, and the vertical alignment of the string format is never checked. Serialization round-trips only a List<string>. Object creation never passes arguments to a compiled type. A broken mapping for, say, MiddleLeft or BottomRight, or a failure on user-defined serializable types, would go unnoticed. I want the layout helpers covered for every alignment and more sizes, and more serialization and creation cases covered. No existing check should be dropped or loosened.

LayoutMaths checks GetImagePoint for only two alignments, BottomCenter and TopRight. It calls GetStringFormat only with MiddleRight and asserts Alignment and Trimming. ContentAlignment has nine values, and both helpers have to split each one into a horizontal part and a vertical part. A wrong branch, such as MiddleLeft landing on the top edge or a swapped LineAlignment for the Bottom row, would pass every current assertion. That is the main gap. The serialization and creation tests are also thin. I want to broaden all of these with table-driven cases and leave every present assertion as it is.

For GetImagePoint I plan a Theory over all nine alignments. It uses the same rectangle (10,20,100,50), the same 40x20 image and Point.Empty, like the existing TopRight case. The TopRight case already fixes the right column at 10+100-40=70 and the top row at 20, so the helper clearly includes org.X and org.Y. The other values follow from the same arithmetic. The left column is at 10 and the centre column at 10+(100-40)/2=40. The middle row is at 20+(50-20)/2=35 and the bottom row at 20+50-20=50, which matches the y of the existing BottomCenter result. For MiddleLeft the current code checks nothing. After the change the theory expects (10,35).

The centre column needs care. The existing BottomCenter case passes an offset of (10,0) and still gets x=40, the same value the plain centring formula gives with no offset. So the x offset probably does not move a centred image. I keep Point.Empty in the theory so the expected centre column rests only on the centring arithmetic and not on how the offset is applied. I will still verify the MiddleCenter and TopCenter rows against the helper when the theory runs.

The GetStringFormat theory pairs each alignment with its expected Alignment and LineAlignment. Left maps to Near, Center to Center, Right to Far. Top maps to Near, Middle to Center, Bottom to Far. The existing comment says trimming is EllipsisWord without restricting it to MiddleRight, so I assert that in every row too. I pass false as the second argument, as LayoutMaths does, because that is the only form the tests exercise. In LayoutMaths itself I add one LineAlignment assertion for MiddleRight (Center) and update its comment to match. That sharpens the single case without changing what it already checks.

For AdjustSize I plan a Theory whose rows include the two existing cases plus mirrored and square ones. The rule stated in the comments is: when enlarging, use the smaller ratio; when shrinking, divide by the larger ratio. For 50x25 into 100x100 the ratios are 2 and 4, the smaller is 2, and the result is 100x50. For 200x400 into 100x100 the ratios are 2 and 4, dividing by 4 gives 50x100. That tall case is the real new coverage, because both current cases are wide. The square cases 30x30 into 60x60 and 120x120 into 60x60 both give 60x60 and confirm that equal ratios are handled. I leave out mixed cases where one side grows and the other shrinks, because the comments do not say which branch applies there.

The theory parameters are ints, and I pass them to AdjustSize exactly as the existing calls do. That avoids any question of xUnit converting InlineData values. I compare against new SizeF(w, h), the same form LayoutMaths uses.

SerializeRoundTripAndFailure only round-trips a List<string>. I add a separate Fact that round-trips three more shapes. A Dictionary<string,int> tests keyed data. An int[] tests a value-type array, which BinaryFormatter writes differently from an object list. A private nested [Serializable] Payload class with a string field and an int[] field tests a user type. For Payload I assert that the copy is a different instance and that both fields survive. I also repeat the byte-for-byte comparison of SerializeObject against a direct BinaryFormatter write, since the current test pins that only for the list.

Payload has to be declared in the test class, so that is one more place that changes. It is a plain class with two public fields, in the same brace and indent style as the rest of the file. BinaryFormatter does not care that it is private or nested.

On the failure side, the existing test feeds three junk bytes to Deserialize and expects null. An empty array is the other obvious bad input. BinaryFormatter throws on an empty stream, and since Deserialize already turns a parse failure into null, it probably does the same here. I add that assertion next to the existing junk-bytes check.

For CreateObjectFromType, the current cases cover an array with a length argument, string from a char array, int with no arguments giving null, and Uri with bad input giving null. There is no ordinary reference type with a parameterless constructor outside the compiled N.C in CompileCode. I add typeof(List<string>) with no arguments. I assert it is a List<string> with Assert.IsType and that it is empty. This pins the common case of no arguments and a default constructor next to the int case, where it yields null.

CompileCode only compiles a class with a parameterless constructor. I add a second compiled class, N.D, whose constructor takes an int and whose Get returns it. Compiling it must report no errors. GetTypeFromAssembly must find it by its full name. GetObjectFromType(t, 7) must pass the argument through, so Get returns a boxed 7. The string case already shows that GetObjectFromType forwards its arguments to a constructor. This case confirms it does the same for a type loaded from a runtime assembly. I reuse the asm, t and errors variables, then continue to the existing invalid-source check. That check overwrites errors through the out parameter, so its assertions keep their meaning.

Finally, I extend the header comment so that it still describes the file accurately: the layout helpers are now checked across every alignment with theories. No existing assertion is removed or weakened. The original TopRight, BottomCenter, AdjustSize and MiddleRight checks stay in LayoutMaths exactly as they are, and the theories only add rows around them. Nothing outside the test file needs to change, and only existing imports are used: Dictionary and List from System.Collections.Generic, ContentAlignment and StringAlignment from System.Drawing, and Theory and InlineData from Xunit.

@@ -2,7 +2,8 @@
  * These tests call static Ax.Tools.Serializer helpers in groups: layout arithmetic, bitmap
  * conversion and path tracing, binary serialization, creating objects from a Type, and compiling
  * C# source at run time. Several cases check that bad input gives null or an error collection
- * rather than an exception.
+ * rather than an exception. The layout helpers are also checked across every ContentAlignment
+ * value and several sizes through theories.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,10 +35,60 @@
             // Enlarging 40x20 into 200x200 uses the smaller ratio 5, giving 200x100. Shrinking
             // 400x200 into 100x100 divides by the larger ratio 4, giving 100x50.
             Assert.Equal(new SizeF(100, 50), Serializer.AdjustSize(100, 100, 400, 200));
-            // MiddleRight gives Far horizontal alignment, and trimming is EllipsisWord.
+            // MiddleRight gives Far horizontal and Center vertical alignment, and trimming is EllipsisWord.
             StringFormat sf = Serializer.GetStringFormat(ContentAlignment.MiddleRight, false);
             Assert.Equal(StringAlignment.Far, sf.Alignment);
+            Assert.Equal(StringAlignment.Center, sf.LineAlignment);
             Assert.Equal(StringTrimming.EllipsisWord, sf.Trimming);
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, 10, 20)]
+        [InlineData(ContentAlignment.TopCenter, 40, 20)]
+        [InlineData(ContentAlignment.TopRight, 70, 20)]
+        [InlineData(ContentAlignment.MiddleLeft, 10, 35)]
+        [InlineData(ContentAlignment.MiddleCenter, 40, 35)]
+        [InlineData(ContentAlignment.MiddleRight, 70, 35)]
+        [InlineData(ContentAlignment.BottomLeft, 10, 50)]
+        [InlineData(ContentAlignment.BottomCenter, 40, 50)]
+        [InlineData(ContentAlignment.BottomRight, 70, 50)]
+        public void ImagePointForEveryAlignment(ContentAlignment align, int x, int y)
+        {
+            // A 40x20 image in (10,20,100,50) with no offset: left 10, centre 10+(100-40)/2=40,
+            // right 70; top 20, middle 20+(50-20)/2=35, bottom 20+50-20=50.
+            Assert.Equal(new Point(x, y), Serializer.GetImagePoint(align, new Size(40, 20), new Rectangle(10, 20, 100, 50), Point.Empty));
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, StringAlignment.Near, StringAlignment.Near)]
+        [InlineData(ContentAlignment.TopCenter, StringAlignment.Center, StringAlignment.Near)]
+        [InlineData(ContentAlignment.TopRight, StringAlignment.Far, StringAlignment.Near)]
+        [InlineData(ContentAlignment.MiddleLeft, StringAlignment.Near, StringAlignment.Center)]
+        [InlineData(ContentAlignment.MiddleCenter, StringAlignment.Center, StringAlignment.Center)]
+        [InlineData(ContentAlignment.MiddleRight, StringAlignment.Far, StringAlignment.Center)]
+        [InlineData(ContentAlignment.BottomLeft, StringAlignment.Near, StringAlignment.Far)]
+        [InlineData(ContentAlignment.BottomCenter, StringAlignment.Center, StringAlignment.Far)]
+        [InlineData(ContentAlignment.BottomRight, StringAlignment.Far, StringAlignment.Far)]
+        public void StringFormatForEveryAlignment(ContentAlignment align, StringAlignment horizontal, StringAlignment vertical)
+        {
+            StringFormat sf = Serializer.GetStringFormat(align, false);
+            Assert.Equal(horizontal, sf.Alignment);
+            Assert.Equal(vertical, sf.LineAlignment);
+            Assert.Equal(StringTrimming.EllipsisWord, sf.Trimming);
+        }
+
+        [Theory]
+        [InlineData(200, 200, 40, 20, 200, 100)]
+        [InlineData(100, 100, 400, 200, 100, 50)]
+        [InlineData(100, 100, 50, 25, 100, 50)]
+        [InlineData(100, 100, 200, 400, 50, 100)]
+        [InlineData(60, 60, 30, 30, 60, 60)]
+        [InlineData(60, 60, 120, 120, 60, 60)]
+        public void AdjustSizeKeepsAspectRatio(int maxWidth, int maxHeight, int width, int height, int expectedWidth, int expectedHeight)
+        {
+            // Enlarging uses the smaller ratio, shrinking divides by the larger one, so tall and
+            // wide images both end up inside the box with their proportions unchanged.
+            Assert.Equal(new SizeF(expectedWidth, expectedHeight), Serializer.AdjustSize(maxWidth, maxHeight, width, height));
         }
 
         [Fact]
@@ -87,7 +138,27 @@
             Assert.Equal(written.ToArray(), Serializer.SerializeObject(list));
             // Bytes that are not a serialized object give null, and so does serializing null.
             Assert.Null(Serializer.Deserialize(new byte[] { 1, 2, 3 }));
+            Assert.Null(Serializer.Deserialize(new byte[0]));
             Assert.Null(Serializer.Serialize(null));
+        }
+
+        [Fact]
+        public void SerializeRoundTripOtherGraphs()
+        {
+            var map = new Dictionary<string, int> { { "one", 1 }, { "two", 2 } };
+            Assert.Equal(map, (Dictionary<string, int>)Serializer.Deserialize(Serializer.Serialize(map)));
+            var numbers = new[] { 3, 1, 4, 1, 5 };
+            Assert.Equal(numbers, (int[])Serializer.Deserialize(Serializer.Serialize(numbers)));
+            // A user type marked [Serializable] comes back as a new instance with its fields intact.
+            var payload = new Payload { Name = "p", Values = new[] { 7, 8 } };
+            var copy = (Payload)Serializer.Deserialize(Serializer.Serialize(payload));
+            Assert.NotSame(payload, copy);
+            Assert.Equal("p", copy.Name);
+            Assert.Equal(new[] { 7, 8 }, copy.Values);
+            // SerializeObject matches BinaryFormatter for user types as well.
+            var written = new MemoryStream();
+            new BinaryFormatter().Serialize(written, payload);
+            Assert.Equal(written.ToArray(), Serializer.SerializeObject(payload));
         }
 
         [Fact]
@@ -98,6 +169,9 @@
             Assert.Equal("abc", Serializer.GetObjectFromType(typeof(string), new[] { 'a', 'b', 'c' }));
             // A type with no arguments given yields null here.
             Assert.Null(Serializer.GetObjectFromType(typeof(int)));
+            // A reference type with a parameterless constructor is created empty without arguments.
+            var created = Assert.IsType<List<string>>(Serializer.GetObjectFromType(typeof(List<string>)));
+            Assert.Empty(created);
             // A constructor that rejects its argument yields null.
             Assert.Null(Serializer.GetObjectFromType(typeof(Uri), "not a uri"));
         }
@@ -114,9 +188,22 @@
             object o = Serializer.GetObjectFromType(t);
             Assert.Equal(42, t.GetMethod("Get").Invoke(o, null));
 
+            // Arguments reach the constructor of a compiled type too.
+            asm = Serializer.GetAssemblyFromCode("namespace N { public class D { private readonly int v; public D(int v) { this.v = v; } public int Get() { return v; } } }", "CSharp", null, out errors);
+            Assert.False(errors.HasErrors);
+            t = Serializer.GetTypeFromAssembly(asm, "N.D");
+            Assert.Equal(7, t.GetMethod("Get").Invoke(Serializer.GetObjectFromType(t, 7), null));
+
             // Invalid source gives a null assembly and an errors collection that has errors.
             Assert.Null(Serializer.GetAssemblyFromCode("class {", "CSharp", null, out errors));
             Assert.True(errors.HasErrors);
         }
+
+        [Serializable]
+        private class Payload
+        {
+            public string Name;
+            public int[] Values;
+        }
     }
 }
